ConstructInsertCommand spells out the two report format inputs twice each, once for a missing value and once for a present one, so a parameter name or type can be corrected in one branch and missed in the other. State each once, with the same parameters still sent.

For ReportFormat and ReportFormatPriority the method picks between two AddInParameter overloads. A null string or an empty nullable goes to the one without a value, and anything else goes to the one that takes the value. Each parameter name and DbType is therefore written twice, sixteen lines for two inputs, and nothing forces the two copies to agree. A mistake in the no-value branch would only surface when the property happens to be unset.

The branch buys nothing. In the data access library, the overload without a value adds the same input parameter with a null value, and a null value is stored as DBNull. An empty nullable boxes to a plain null reference when passed as object, so it takes the same route as a null string. I could move the branch into a private helper, but that would preserve a distinction the library already makes unnecessary. Passing the property straight through is shorter and leaves one place per input. I keep to this pair because the two stand together under one comment. The other inputs can probably take the same form later.

Take ReportFormat "0.00" with an empty ReportFormatPriority. At present reportFormat is added as a String holding "0.00", and reportFormatPriority is added as an Int32 through the no-value overload, which means DBNull. With single calls the first is unchanged, and the second receives a null that becomes DBNull, still typed Int32. An empty ReportFormat string passes the null test today and is sent as an empty string, and it still is. The order, reportFormat before reportFormatPriority, stays too.

Two comments stop being true and need rewording: the summary's claim that each property is tested first, and the remark that these two get their own null test. SpecElementRepository only constructs the factory with no arguments, and that is unaffected. A test should build the command with both values set, each one missing in turn, and both missing, and check name, DbType and value, with DBNull for the missing ones.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Each property is tested before its parameter is added. An empty nullable or a null
+        /// Each property except the report format pair, which is passed as it stands, is tested
+        /// before its parameter is added. An empty nullable or a null
         /// string uses the AddInParameter overload with no value argument; otherwise the value is
         /// passed. Either way every parameter is added, so the procedure always receives the full
         /// set of sixteen inputs. SpecElementID is not sent, because it comes back through the
@@ -169,25 +170,10 @@
                         db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime,specElement.LastUpdatedOn);
             }
 
-            // ReportFormat and ReportFormatPriority each get their own null test, so either can be
-            // sent without the other.
-            if (specElement.ReportFormat == null)
-            {
-                        db.AddInParameter(command, "reportFormat", DbType.String);
-            }
-            else
-            {
-                        db.AddInParameter(command, "reportFormat", DbType.String,specElement.ReportFormat);
-            }
-
-            if (specElement.ReportFormatPriority.HasValue == false)
-            {
-                        db.AddInParameter(command, "reportFormatPriority", DbType.Int32);
-            }
-            else
-            {
-                        db.AddInParameter(command, "reportFormatPriority", DbType.Int32,specElement.ReportFormatPriority);
-            }
+            // AddInParameter stores a null or an empty nullable as DBNull, so either of ReportFormat
+            // and ReportFormatPriority can be sent without the other.
+            db.AddInParameter(command, "reportFormat", DbType.String, specElement.ReportFormat);
+            db.AddInParameter(command, "reportFormatPriority", DbType.Int32, specElement.ReportFormatPriority);
 
             // Output parameter for the generated key; size 4 is the byte width of an Int32.
             db.AddOutParameter(command, "specElementID", DbType.Int32, 4);
